Every per-system data object in the player save is named twice: once where the field is declared and again in the constructor, where it gets its default instance. The starting flashlight keys are set the same way, apart from their declarations. So adding a new menu or system to the save means touching two places, and forgetting the second leaves a null sub-object that callers will dereference. Each default should live next to its field, so one line declares and initialises it. A freshly constructed player must get exactly the values it gets today.

Today the class declares sixteen scalar fields and fifteen sub-object fields. The parameterless constructor then walks through them again. It sets longestCombo to 0 and lastFlashlight to string.Empty, sets currentFlashlight to the Molli's flashlight key, and creates a new instance for each of levelData, settings, flashlightScreenData and the rest, ending with launchSaleData. No field is assigned anywhere else in construction, so the constructor is a second copy of the field list, in the same order, that holds only initial values.

That duplication is the weakness. The rest of the program reaches straight into these sub-objects without null checks: dailyChallengeData.lootBox, heartData.hearts, settings.musicEnabled, loginBonusData.lastRewardClaimTime and so on. A maintainer who adds a new data object to the save has to remember the constructor as well. If they forget, the first access throws. Putting each default on its declaration makes the field and its default one line, so that mistake can no longer happen.

I am choosing C# field initializers over the other shape the code suggests, which is to keep the constructor and drop the explicit declarations. The declarations carry the serialised shape of the save, and they are the part other code names, so they have to stay. Once every default moves onto its declaration, the constructor body has nothing left to do. I remove the constructor entirely. The class declares no other constructor, so the compiler still supplies a public parameterless one, and `new PlayerData()` in the data controller keeps compiling and behaving the same way.

The order of evaluation stays the same. Field initializers run in textual order, and the declaration order already matches the order of the constructor's assignments. The scalar flashlight strings come first, followed by levelData through launchSaleData in the same sequence. If any sub-object's constructor had a side effect that depended on order, it would still see the same sequence. longestCombo needs no initializer at all: an int field is 0 without one, so the explicit zero in the constructor was redundant, and the field declaration stays as it is.

The comment about currentFlashlight still matters. It explains why the field defaults to Molli's flashlight while lastFlashlight starts empty, and that GameState copies lastFlashlight rather than this field. It moves onto the currentFlashlight declaration, where the default now lives. The file's header comment says each sub-object is "created with defaults in the constructor". That stops being true, so it changes to say the defaults are created where each field is declared.

For example, `new PlayerData()` today yields lastFlashlight equal to string.Empty, currentFlashlight equal to GDEItemKeys.Flashlight_MollisFlashlight, longestCombo 0, an empty flashlightStates list and a fresh LevelData in levelData. After the change the same call yields exactly those values, because the initializers assign the same expressions during construction. A deserialiser that builds the object through its parameterless constructor and then overwrites fields from the stored data ends up in the same state as before. A serialiser that bypasses constructors skipped the old constructor body too, so that path does not change either. The stored format is untouched: no field is renamed, retyped or removed.

Edge cases are few. GDEItemKeys.Flashlight_MollisFlashlight is read from an instance field initializer instead of a constructor body, which is fine for a static key string. initialize and initFlashlightStates do not change. They still need flashlightStates to be non-null and non-empty after the records are loaded, and the initializer still guarantees the first of those.

A test should construct a PlayerData and assert four things: every sub-object field is non-null, flashlightStates is empty, lastFlashlight is string.Empty, and currentFlashlight equals the Molli's flashlight key. Such a test would also catch any future field added without a default.

@@ -1,6 +1,6 @@
 /*
  * Serializable save data for one player: currencies, lifetime counters and one sub-object per menu
- * or system, each created with defaults in the constructor. initialize brings loaded data in line
+ * or system, each created with defaults where it is declared. initialize brings loaded data in line
  * with the current game records by setting up flashlights, bestiary, treasure and charms, in that
  * order.
  */
@@ -17,8 +17,10 @@
     public int souls;
     public int ectoplasm;
     public int longestCombo;
-    public string lastFlashlight;
-    public string currentFlashlight;
+    public string lastFlashlight = string.Empty;
+    // Defaults to Molli's flashlight while lastFlashlight starts empty; GameState copies
+    // lastFlashlight, not this field.
+    public string currentFlashlight = GDEItemKeys.Flashlight_MollisFlashlight;
     public int totalSoulsCollected;
     public int totalEnemiesDefeated;
     public int totalDailyChallengesCompleted;
@@ -30,46 +32,21 @@
     public int adsRoomExitCount;
 
     //Menu Datas
-    public LevelData levelData;
-    public SettingsData settings;
-    public FlashlightScreenData flashlightScreenData;
-    public LevelSelectMenuData levelSelectMenuData;
-    public CharmMenuData charmMenuData;
-    public List<FlashlightState> flashlightStates;
-    public PlayerCharmData charmData;
-    public DailyChallengeData dailyChallengeData;
-    public LoginBonusData loginBonusData;
-    public BeastiaryData beastiaryData;
-    public TreasureData treasureData;
-    public PlayerHeartData heartData;
-    public PlayerTutorialData tutorialData;
-    public IAPStoreScreenData iapStoreScreenData;
-    public LaunchSaleData launchSaleData;
-
-    public PlayerData()
-    {
-        longestCombo = 0;
-        lastFlashlight = string.Empty;
-        // Defaults to Molli's flashlight while lastFlashlight starts empty; GameState copies
-        // lastFlashlight, not this field.
-        currentFlashlight = GDEItemKeys.Flashlight_MollisFlashlight;
-
-        levelData = new LevelData();
-        settings = new SettingsData();
-        flashlightScreenData = new FlashlightScreenData();
-        levelSelectMenuData = new LevelSelectMenuData();
-        charmMenuData = new CharmMenuData();
-        flashlightStates = new List<FlashlightState>();
-        charmData = new PlayerCharmData();
-        dailyChallengeData = new DailyChallengeData();
-        loginBonusData = new LoginBonusData();
-        beastiaryData = new BeastiaryData();
-        treasureData = new TreasureData();
-        heartData = new PlayerHeartData();
-        tutorialData = new PlayerTutorialData();
-        iapStoreScreenData = new IAPStoreScreenData();
-        launchSaleData = new LaunchSaleData();
-    }
+    public LevelData levelData = new LevelData();
+    public SettingsData settings = new SettingsData();
+    public FlashlightScreenData flashlightScreenData = new FlashlightScreenData();
+    public LevelSelectMenuData levelSelectMenuData = new LevelSelectMenuData();
+    public CharmMenuData charmMenuData = new CharmMenuData();
+    public List<FlashlightState> flashlightStates = new List<FlashlightState>();
+    public PlayerCharmData charmData = new PlayerCharmData();
+    public DailyChallengeData dailyChallengeData = new DailyChallengeData();
+    public LoginBonusData loginBonusData = new LoginBonusData();
+    public BeastiaryData beastiaryData = new BeastiaryData();
+    public TreasureData treasureData = new TreasureData();
+    public PlayerHeartData heartData = new PlayerHeartData();
+    public PlayerTutorialData tutorialData = new PlayerTutorialData();
+    public IAPStoreScreenData iapStoreScreenData = new IAPStoreScreenData();
+    public LaunchSaleData launchSaleData = new LaunchSaleData();
 
     public void initialize()
     {
